A class element can only be turned into a brand new class entity today. Someone who has a class entity already and wants to change just its version or one flag has to restate the whole class, because everything left out falls back to its default. ClassResource should offer ApplyTo, which takes an existing entity and carries over only what the element states, including a flag explicitly set to false. Members are replaced as a whole when any are given. An element that merely refers to an external resource, or whose uid differs from the entity's, is refused. Existing conversions and written XML stay as they are.

The need comes from what ToEntity does with attributes that are absent. The overload for a ResourceEntity creates a new BackupClassResourceEntity and copies every property from Uid to Bounded, whether or not the element mentions it. That is right when the element is the complete definition. It is wrong when a class entity exists already and the element is meant to adjust it, because silence in the XML then becomes an empty string or a default flag in the result.

For the text attributes the class can already tell the two situations apart. NamespaceSpecified, for example, is true only when Namespace is neither null nor empty, so a laid-over element can skip what is not given. The booleans are the hard part. SingletonSpecified simply returns Singleton, and UpdateSpecified returns whether Update differs from true. Those properties answer whether the value is worth writing, not whether somebody stated it.

The consequence is concrete. If I build the feature on the Specified properties alone, an element with singleton="false" looks exactly like an element without a singleton attribute: Singleton is false and SingletonSpecified is false in both. An entity whose Singleton is true can then never be switched off, and one whose Update is false can never be switched back on. A partial update that only works in one direction for each flag is a trap, so the element has to remember whether each flag was assigned.

I keep that memory in a nullable backing field per boolean. The getter returns the field or the default when it is null, and the setter stores the value. XmlSerializer calls a property setter only for attributes that occur in the document, so null means the attribute was absent and false means it was written as false. Code that assigns the property directly counts as stating it too, which is the reading I want.

The constructor needs care here. It assigns Update to true, and with a remembering setter that assignment would mark Update as stated on every element, so every application would force Update to true. The default therefore moves into the getter, as a fallback to true, and the constructor stops touching the flag. A fresh element still reads Update as true and the other four as false, and its comment has to say why no boolean is assigned there.

One alternative is to change the Specified properties so that they report whether a value was stated. It is tempting because it needs no second notion of presence, but XmlSerializer consults those properties when writing, and a stated singleton="false" would start to appear in files where it is omitted today. I leave all five as they are. The price is that an explicit default does not survive being written out and read back, which is how it already behaves, and I accept it rather than alter the stored form.

Another alternative is to make the public properties nullable. That would break any code that reads them as plain bool, including the object initializer in ToEntity if the entity properties are plain bool, as they probably are. Private nullable fields give the same information without touching the public types.

Take an entity with Table "orders", Version "2", Singleton true and Update false, and an element that carries only version="3" and singleton="false". The present conversion can only yield a separate entity with Table "", Version "3", Singleton false and Update true, and an empty member list. With ApplyTo the existing entity keeps Table "orders" and Update false, gets Version "3" and Singleton false, and keeps its members. If the element carries only version="3", Singleton stays true as well, and that difference is precisely what the nullable field buys.

Members are handled as a unit. If the element has any, they are converted through the member's own ToEntity with the existing entity as their class, and the result takes the place of MemberResources. If it has none, the collection is left alone. Matching members one by one would need a rule for what identifies a member, and I do not want to invent one here. An empty members element is treated like a missing one, so this route cannot clear the list. Likewise an empty text attribute counts as not stated and cannot blank a value.

Two inputs deserve a refusal rather than a quiet no-op. An element with a resource name is a reference, and the collection's conversion already treats it that way: it registers such a class as unresolved instead of calling ToEntity. Applying it would do little or nothing while looking successful, so ApplyTo throws an InvalidOperationException that names the resource. The other case is a stated uid that differs from the entity's. That most likely means the caller has picked the wrong entity, and an ArgumentException is safer than either rewriting an identity or ignoring the mismatch.

Both checks run before anything is assigned, so a refused element leaves the entity untouched. Uid, Resource and CollectionResources are never assigned at all, because they say which class this is and who owns it, and the element is only meant to change the definition. That is also why I do not route this through ToEntity and copy from its result: the copy would already have lost which values were stated.

One thing still has to be checked by whoever first calls this on a tracked entity: what the context does with members that drop out when MemberResources is replaced. Whether they are deleted or merely detached depends on how the relationship is configured, and the existing members probably have to be loaded beforehand. That belongs to the caller, which owns the context, so ApplyTo does nothing about it beyond assigning the new list.

A test should pin the deserialized cases first: singleton="false" turns a true flag off, an absent singleton leaves it on, and the same pair for update with the values reversed. It should check that an element with only a version leaves table, namespace and members alone, that given members replace the old ones, and that both refusals leave the entity unchanged. Finally, serializing a fresh element and one with Singleton assigned to false should write neither singleton nor update, which guards the stored form.

@@ -5,6 +5,8 @@
  * ToEntity overloads build the same backup class entity. One attaches it to an owning collection
  * entity, the other to a standalone resource entity. Each converts every member through the
  * member's own ToEntity, passing the new class entity and the shared unresolved register.
+ * ApplyTo instead lays the element over a class entity that already exists and carries over only
+ * what the element states; the booleans therefore remember whether they have been assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,9 +35,9 @@
             this.Version = string.Empty;
             this.Namespace = string.Empty;
             this.Related = string.Empty;
-            // Update defaults to true and is written only when false; the other booleans default
-            // to false and are written only when true.
-            this.Update = true;
+            // No boolean is assigned here, because assigning one marks it as stated. Until then
+            // Update reads as true and is written only when false; the other booleans read as
+            // false and are written only when true.
         }
 
         [System.Xml.Serialization.XmlAttribute("resource")]
@@ -64,7 +66,13 @@
         public bool VersionSpecified { get { return !string.IsNullOrEmpty(this.Version); } }
 
         [System.Xml.Serialization.XmlAttribute("singleton")]
-        public bool Singleton { get; set; }
+        public bool Singleton
+        {
+            get { return this._Singleton ?? false; }
+            set { this._Singleton = value; }
+        }
+
+        private bool? _Singleton;
 
         public bool SingletonSpecified { get { return this.Singleton; } }
 
@@ -74,7 +82,13 @@
         public bool NamespaceSpecified { get { return !string.IsNullOrEmpty(this.Namespace); } }
 
         [System.Xml.Serialization.XmlAttribute("tombstone")]
-        public bool Tombstone { get; set; }
+        public bool Tombstone
+        {
+            get { return this._Tombstone ?? false; }
+            set { this._Tombstone = value; }
+        }
+
+        private bool? _Tombstone;
 
         public bool TombstoneSpecified { get { return this.Tombstone; } }
 
@@ -84,17 +98,35 @@
         public bool RelatedSpecified { get { return !string.IsNullOrEmpty(this.Related); } }
 
         [System.Xml.Serialization.XmlAttribute("update")]
-        public bool Update { get; set; }
+        public bool Update
+        {
+            get { return this._Update ?? true; }
+            set { this._Update = value; }
+        }
+
+        private bool? _Update;
 
         public bool UpdateSpecified { get { return this.Update != true; } }
 
         [System.Xml.Serialization.XmlAttribute("countable")]
-        public bool Countable { get; set; }
+        public bool Countable
+        {
+            get { return this._Countable ?? false; }
+            set { this._Countable = value; }
+        }
+
+        private bool? _Countable;
 
         public bool CountableSpecified { get { return this.Countable; } }
 
         [System.Xml.Serialization.XmlAttribute("bounded")]
-        public bool Bounded { get; set; }
+        public bool Bounded
+        {
+            get { return this._Bounded ?? false; }
+            set { this._Bounded = value; }
+        }
+
+        private bool? _Bounded;
 
         public bool BoundedSpecified { get { return this.Bounded; } }
 
@@ -125,5 +157,34 @@
             BackupClassResourceEntity c = new BackupClassResourceEntity() { Resource = resource, CollectionResources = new List<BackupCollectionResourceEntity>() { }, Uid = this.Uid, Name = this.Name, Table = this.Table, Version = this.Version, Singleton = this.Singleton, Namespace = this.Namespace, Tombstone = this.Tombstone, Related = this.Related, Update = this.Update, Countable = this.Countable, Bounded = this.Bounded };
             c.MemberResources = this.Members.ToList().ConvertAll<Backup.EF.Full.BackupMemberResourceEntity>((mem) => mem.ToEntity(c, unresolved)); return c;
         }
+
+        /// <summary>
+        /// Lays this element over an existing class entity. Only what the element states is carried
+        /// over: text attributes that are not empty, booleans that have been assigned, and the
+        /// members as a whole when there are any. The uid and the owners of the entity stay.
+        /// </summary>
+        public void ApplyTo(BackupClassResourceEntity entity, UnresolvedResources unresolved)
+        {
+            // A reference to an external resource defines nothing that could be applied.
+            if (this.ResourceSpecified) throw new InvalidOperationException("The class element refers to the resource '" + this.Resource + "' and has no definition to apply.");
+            // A stated uid must belong to the entity at hand; it never replaces the entity's own.
+            if (this.UidSpecified && entity.Uid != this.Uid) throw new ArgumentException("The class element has a different uid than the entity.", nameof(entity));
+
+            if (this.NameSpecified) entity.Name = this.Name;
+            if (this.TableSpecified) entity.Table = this.Table;
+            if (this.VersionSpecified) entity.Version = this.Version;
+            if (this.NamespaceSpecified) entity.Namespace = this.Namespace;
+            if (this.RelatedSpecified) entity.Related = this.Related;
+
+            // The Specified properties only tell whether a boolean differs from its default, so
+            // the fields are asked here: a stated default has to be carried over as well.
+            if (this._Singleton.HasValue) entity.Singleton = this._Singleton.Value;
+            if (this._Tombstone.HasValue) entity.Tombstone = this._Tombstone.Value;
+            if (this._Update.HasValue) entity.Update = this._Update.Value;
+            if (this._Countable.HasValue) entity.Countable = this._Countable.Value;
+            if (this._Bounded.HasValue) entity.Bounded = this._Bounded.Value;
+
+            if (this.Members.Any()) entity.MemberResources = this.Members.ToList().ConvertAll<Backup.EF.Full.BackupMemberResourceEntity>((mem) => mem.ToEntity(entity, unresolved));
+        }
     }
 }
